Curtain panels in the curtain wall audit can come out with a zero width, height or area even though the model holds a usable figure. A size or area parameter that exists but stores zero is taken as the final answer, so the other sources are never consulted. Panels should report zero only when no source gives a usable measurement, because the audit judges them on these numbers.

The panel pass in AuditCurtainWalls picks each measurement with a chain of null-coalescing lookups. Width tries WINDOW_WIDTH, then CURTAIN_WALL_PANELS_WIDTH, then 0, and height does the same with its own pair. Area takes HOST_AREA_COMPUTED if it is there and otherwise multiplies width by height. The weakness is that `??` only moves on when the left side is null. A parameter that is present and stores 0 is not null, so it ends the chain. I expect LegacyParameterNumber to hand back such a stored zero as it is, since nothing around these calls suggests otherwise.

Take a panel whose WINDOW_WIDTH is 0, whose CURTAIN_WALL_PANELS_WIDTH is 4 ft, whose height resolves to 10 ft and which has no computed area. Today the width is 0, the positivity check on the product fails and the area is 0 too. With a positive value required, the width becomes 4 and the area 40 sqft. A second panel of 4 ft by 10 ft with a stored computed area of 0 reports 0 sqft today, although both sides are known, and should report 40 as well.

No panel has a real width, height or area of zero or less, so the right rule is "first positive value" and not "first non-null value". I could wrap each lookup in its own comparison, but that repeats the same condition five times in already long lines. Changing LegacyParameterNumber itself would be worse: the mullion length probably goes through it, and others may rely on a zero coming back. A small private helper that takes the element and the parameters in order of preference keeps the rule local to panels and the order of preference readable. It returns null when nothing qualifies, so the call sites keep their final fallback.

Since the helper never yields a negative number, width and height are each either positive or 0, and the product is 0 whenever one of them is missing. The separate check before multiplying therefore has no work left, and the area line becomes simpler. A negative stored value, which passes straight through today, is now skipped like a zero. A panel with no usable figure anywhere still reports 0 for all three, and a positive first lookup still wins over the second. The comments beside these lines describe the old rule and have to follow. One thing to check is a panel that is meant to be empty: if it carries a width and height but a computed area of 0, it now reports the product.

Tests should pin down a zero first lookup with a positive second one, for width and for height, and a zero computed area with both sides known. They should also cover a positive computed area that differs from the product, which must still win, and a panel with one side missing and no computed area, which must stay at 0.

@@ -66,14 +66,14 @@
                     {
                         try
                         {
-                            // Uses the first of the two lookups that yields a value, and 0 when
-                            // neither does. Height follows the same rule.
-                            double width = LegacyParameterNumber(element, BuiltInParameter.WINDOW_WIDTH) ?? LegacyParameterNumber(element, BuiltInParameter.CURTAIN_WALL_PANELS_WIDTH) ?? 0;
-                            double height = LegacyParameterNumber(element, BuiltInParameter.WINDOW_HEIGHT) ?? LegacyParameterNumber(element, BuiltInParameter.CURTAIN_WALL_PANELS_HEIGHT) ?? 0;
-                            // The computed host area wins when present. Otherwise the area is
-                            // width times height, but only when both are positive. For example, 4
-                            // ft by 10 ft gives 40 sqft, while a missing width gives 0.
-                            double area = LegacyParameterNumber(element, BuiltInParameter.HOST_AREA_COMPUTED) ?? (width > 0 && height > 0 ? width * height : 0);
+                            // Uses the first of the two lookups that yields a positive value, and
+                            // 0 when neither does. Height follows the same rule.
+                            double width = FirstPositivePanelNumber(element, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.CURTAIN_WALL_PANELS_WIDTH) ?? 0;
+                            double height = FirstPositivePanelNumber(element, BuiltInParameter.WINDOW_HEIGHT, BuiltInParameter.CURTAIN_WALL_PANELS_HEIGHT) ?? 0;
+                            // A positive computed host area wins. Otherwise the area is width
+                            // times height, and neither of them can be negative here. For example,
+                            // 4 ft by 10 ft gives 40 sqft, while a missing width gives 0.
+                            double area = FirstPositivePanelNumber(element, BuiltInParameter.HOST_AREA_COMPUTED) ?? width * height;
                             panels.Add(new System.Collections.Generic.Dictionary<string, object>
                             {
                                 ["panel_id"] = Ids.Val(element.Id, -1),
@@ -111,6 +111,21 @@
             // The three lists and a fixed set of numeric arguments go to AuditCurtain, and its
             // dictionary is returned unchanged.
             return EnterpriseOpeningsCirculationRules.AuditCurtain(walls, panels, mullions, 0.492, 0.538, 0.164042, 0.0065, 0.049, 0.164);
+        }
+
+        /// <summary>
+        /// Tries the parameters in the given order and returns the first value above zero. A stored
+        /// zero or negative number is no real panel measurement, so it counts as missing and the
+        /// next parameter is tried. Returns null when none of them qualifies.
+        /// </summary>
+        private static double? FirstPositivePanelNumber(Element element, params BuiltInParameter[] parameters)
+        {
+            foreach (BuiltInParameter parameter in parameters)
+            {
+                double? value = LegacyParameterNumber(element, parameter);
+                if (value > 0) return value;
+            }
+            return null;
         }
 
         /// <summary>
